Only the HSBA and complex tint shaders have a way to make materials that this class keeps track of. A material for the tiling shader or any of the three particle shaders has to be built by hand, so it is missing from the materials count and survives a cache clear. The count is also a single total, so when it climbs nothing says which kind of material is being left behind. Make tracked materials available for every shader the class offers, and let callers ask how many are still held for one shader. Existing calls must behave as they do now.

The class offers two public ways to get a tracked material, allocMaterialHSBA and allocMaterialComplexTint. Both go through the private allocMaterial, which builds the material, names it and puts it in myMaterials before returning it. Everything else the class promises rests on that collection: getMaterialsCount returns its Count, freeMaterial destroys only what it can remove from it, and clearCache destroys whatever is in it.

The gap is at the entrance. The class also holds shaderHSBAWithTiling, shaderUVParticles, shaderAdditiveSoft and shaderAlphaBlended, but no public method hands out a tracked material for any of them. Code that wants one has to call new Material itself, and since allocMaterial is private there is no way to register the result afterwards. Such a material never counts, freeMaterial ignores it because Remove returns false, and clearCache passes it by.

The second gap is that the count is one number. Suppose a scene holds two HSBA materials and one complex tint material, plus a UV particle material built by hand. Today getMaterialsCount() gives 3: the particle material is absent, and nothing in the 3 says that two of them are HSBA. Adding four more sources to the same total makes that number harder to read, so I want wider coverage and a count per shader to arrive together.

For the first part I add four methods in the shape of the existing two, each a single call to allocMaterial with its shader. Making allocMaterial public would be shorter, but it would let any shader in, and the present style is one named method per shader. Keeping it private means the tracked materials are always made with a shader the class itself chose.

For the second part I have to know which shader each material was made with. Reading material.shader while counting looks tempting, as the set could then stay as it is. But that property can be reassigned by whoever holds the material, and a material destroyed by someone else without freeMaterial would probably raise an error when it is read. A leftover like that is exactly what the count should help find, so the query must not fail on it. I therefore note the shader at creation, turning myMaterials from a set into a Dictionary from material to shader.

A running tally per shader would make the query cheaper, but it would be a second structure to keep in step across allocation, freeing and clearing. Asking for the count is probably a diagnostic matter, so getMaterialsCount(Shader) simply walks the values and compares. The method without arguments keeps reading Count, and since every entry has exactly one shader, the counts over the distinct shaders add up to it.

The change of collection has one trap. HashSet.Remove accepts null and returns false, so freeMaterial(null) quietly does nothing today. Dictionary.Remove throws ArgumentNullException for a null key, so a plain swap would break any teardown that passes a field it never filled. The new condition tests for null before it calls Remove, and a null argument still falls through without effect.

That test has to be by reference. Unity overloads == on its objects so that a destroyed one compares equal to null. With material == null, a material that had been destroyed elsewhere would be taken for null and stay in the collection, whereas the present code removes it and the count drops. ReferenceEquals separates a real null from a destroyed object, which keeps both cases as they are. I put the reason in a comment, because the call looks like something to tidy into ==.

In clearCache the loop now runs over the Keys, and the order stays: destroy each material first, then clear the whole collection. Its comment names HashSet, so it has to name the new type, and the opening comment that speaks of one set needs the same care. Materials from the new methods are destroyed by this loop without any further work, as they sit in the same collection as the rest.

With the same scene, but with the particle material taken from allocMaterialUVParticles, getMaterialsCount() gives 4, and asking by shader gives 2 for shaderHSBA, 1 for shaderComplexTint and 1 for shaderUVParticles. Freeing one HSBA material brings the total to 3 and the HSBA count to 1; freeing it again changes nothing. After clearCache every one of these counts is 0. A shader that no tracked material was made with also gives 0, so a caller needs no special case for it.

A test should pin down that each of the four new methods raises the total and its own shader's count by one and leaves the other shaders' counts alone. It should assign another shader to a tracked material and see it still counted under the first one, and it should call freeMaterial with null and expect neither an exception nor a change. The case most worth having is a material destroyed directly with DestroyImmediate: it must still be counted, and must leave the count once it is passed to freeMaterial. As for existing callers, RendererHolder uses the property ids, such as _TilesX and _TilesY, and those I do not touch.

@@ -1,8 +1,8 @@
 /*
  * Finds the shaders once, when the class is first used, and turns property names into ids so
  * materials can be set by int rather than by string. Materials made through the alloc methods are
- * kept in one set until freeMaterial or clearCache destroys them, and getMaterialsCount reports
- * how many are still held.
+ * kept, each with the shader it was made with, until freeMaterial or clearCache destroys them,
+ * and getMaterialsCount reports how many are still held, in all or for one shader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,18 +54,39 @@
         public static readonly int _UVY1 = Shader.PropertyToID("_UVY1");
 
         /// <summary>
-        /// Holds each material made here until it is freed; a material can appear only once.
+        /// Holds each material made here until it is freed; a material can appear only once. The
+        /// value is the shader it was made with, whatever shader it may have been given since.
         /// </summary>
-        private static readonly HashSet<Material> myMaterials = new HashSet<Material>();
+        private static readonly Dictionary<Material, Shader> myMaterials = new Dictionary<Material, Shader>();
 
         public static Material allocMaterialHSBA(string name)
         {
             return allocMaterial(name, shaderHSBA);
         }
 
+        public static Material allocMaterialHSBAWithTiling(string name)
+        {
+            return allocMaterial(name, shaderHSBAWithTiling);
+        }
+
         public static Material allocMaterialComplexTint(string name)
         {
             return allocMaterial(name, shaderComplexTint);
+        }
+
+        public static Material allocMaterialUVParticles(string name)
+        {
+            return allocMaterial(name, shaderUVParticles);
+        }
+
+        public static Material allocMaterialAdditiveSoft(string name)
+        {
+            return allocMaterial(name, shaderAdditiveSoft);
+        }
+
+        public static Material allocMaterialAlphaBlended(string name)
+        {
+            return allocMaterial(name, shaderAlphaBlended);
         }
 
         /// <summary>
@@ -75,7 +96,7 @@
         {
             var material = new Material(shader);
             material.name = name;
-            myMaterials.Add(material);
+            myMaterials.Add(material, shader);
             return material;
         }
 
@@ -83,7 +104,10 @@
         {
             // Destroys only materials made here and not yet freed; a second free, or a material
             // from elsewhere, does nothing.
-            if (myMaterials.Remove(material))
+            // A Dictionary throws on a null key, so null is tested first, and by reference:
+            // Unity's == also calls a destroyed material null, and that one must still be
+            // removed here.
+            if (!ReferenceEquals(material, null) && myMaterials.Remove(material))
             {
                 // Unity's Object.Destroy takes effect after the current frame's update, not at
                 // once.
@@ -96,12 +120,31 @@
             return myMaterials.Count;
         }
 
+        /// <summary>
+        /// How many of the materials made here with the given shader are still held.
+        /// </summary>
+        /// <param name="shader">One of the shaders of this class; any other gives 0.</param>
+        public static int getMaterialsCount(Shader shader)
+        {
+            // Compares the shader noted at creation, so a material that was given another shader,
+            // or was destroyed elsewhere without being freed, still counts where it began.
+            var count = 0;
+            foreach (Shader madeWith in myMaterials.Values)
+            {
+                if (madeWith == shader)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>Frees every material made here.</summary>
         public static void clearCache()
         {
             // Destroys inside the loop and clears afterwards, since removing items while
-            // enumerating a HashSet throws.
-            foreach (Material material in myMaterials)
+            // enumerating a Dictionary can throw.
+            foreach (Material material in myMaterials.Keys)
             {
                 Object.Destroy(material);
             }
